When the server burns a player down slowly, the controlling client handles every small drop in replicated health or shield as a separate hit. A loss of one point per tick therefore becomes a stream of tiny "Networked Damage" hits instead of one readable hit.

We want an optional, per-prefab way to gather small drops over a short time and deliver them as one hit. It must be off by default, so existing prefabs behave as today. Big hits and fatal drops must still arrive at once. While drops are being gathered, the client's own health and shield may lag behind the server.

SimulateController compares the replicated state with LocalHealth and LocalShield. If either replicated value is lower, it works out actualDamage and passes it to healthHandler.sendDamage on that same tick. It then copies the replicated values into the local ones, so the next tick starts from a fresh baseline. Every tick that brings a lower value therefore produces its own "Networked Damage" call, however small the loss is.

That suits a single shot, but it suits damage over time badly. Suppose LocalHealth is 100, the shield does not change, and state.Health reads 99 at 10.0 seconds, 98 at 10.1 and 97 at 10.2. The present lines call sendDamage three times with an actualDamage of 1 each time, and LocalHealth follows as 99, 98 and 97. Any hurt feedback that hangs off sendDamage probably fires three times for what the player experiences as one burn.

I want to let small drops wait for a short, configurable time and then go out together. The obvious approach is a running total: add each actualDamage to a pending sum, keep copying the replicated values every tick, and send the sum later. I reject that because sendDamage probably lowers the handler's health itself. If the local value has already been copied down to 3 and I then send a gathered 4, the handler may go below zero and treat a living player as dead.

Instead, I leave LocalHealth and LocalShield untouched while a drop is held, by returning before the copy. The next tick then compares the replicated state with the values from before the hold, so the existing formula yields the whole loss without a second sum. When the damage is finally sent, the local values are still the ones from before the loss, which is the same relationship sendDamage has with them today. The cost is that the client's own numbers lag for at most about the gather time, and the comment on the setting should say so.

Two cases must not wait. A large hit should be felt immediately, so damage at or above immediateDamage goes straight out; because the comparison uses the loss since the hold began, many small drops that together reach that amount also end the wait early. A fatal drop must not wait either, whatever its size. If LocalHealth is 4 and state.Health becomes 0, the damage is only 4, which is below the default limit of 10, but holding it would keep a dead player apparently alive. The check on state.Health <= 0 covers this.

With damageGatherTime at 0.25 and immediateDamage at 10, the burn above behaves differently. The drop to 99 starts the hold at 10.0 seconds, and the readings of 98 and 97 stay held while LocalHealth remains 100. On the first tick at or after 10.25 seconds, with state.Health still at 97, actualDamage is 3 and one sendDamage call carries it. LocalHealth then becomes 97. A drop from 100 to 60, by contrast, gives 40 and is sent on its own tick, exactly as the present lines do.

Recovery during a hold needs a clear rule. If health falls from 100 to 98 and is back at 100 before the time is up, neither replicated value is below its local one, so the damage branch is skipped, the hold is cleared and the values are copied. No hit is reported, because the gathered result is the net loss over the period. A rise in one value while the other is still down is also copied only when the hold ends. The weighting of shield loss by burnsrelativetohealth stays as it is, and so does the way a shield gain offsets a health loss.

The hold needs a flag and a start time. The flag is cleared whenever a tick gets past the damage branch, so the next small drop gets a full wait of its own. It also has to be cleared in ControlGained, because otherwise a start time from an earlier period of control could make the first small drop go out without waiting. Time.time is enough for measuring, since UnityEngine is already imported and only a difference between two readings matters.

The default for damageGatherTime is zero, and then ShouldHoldDrop returns false before it touches any field. Every drop is sent on its own tick and the values are copied afterwards, as they are now. The code that fetches this component and calls Initialize is unaffected, because no existing member changes its name or signature. One thing still has to be checked before anyone enables the option: whether the shield recharges locally on the client, since such a recharge during a hold would count towards the measured loss.

Tests should pin down the default first: three one-point drops give three calls. With gathering enabled, the same drops should give one call of 3 and leave the local health at 97. Further cases should cover a 40-point hit sent at once, a small fatal drop sent at once, small drops that reach immediateDamage before the time is up, and a drop that recovers fully and is never reported.

@@ -9,6 +9,21 @@
     protected Transform mainPlayerTransform;
     protected HealthHandler healthHandler;
     protected PkShield pkShield;
+
+    /// <summary>
+    /// Seconds that small replicated drops are gathered for before they are sent as a single hit.
+    /// Zero sends every drop on the tick it arrives. Local health and shield lag behind the server
+    /// while a drop is being gathered.
+    /// </summary>
+    [SerializeField]
+    protected float damageGatherTime = 0f;
+
+    /// <summary>
+    /// Gathered damage that reaches this amount is sent at once.
+    /// Only used when damageGatherTime is above zero.
+    /// </summary>
+    [SerializeField]
+    protected float immediateDamage = 10f;
 
     protected float LocalHealth
     {
@@ -52,6 +67,9 @@
 		// However, it also means we lose ALL power of... any means of calculating our health.
 		// The fix for this is to add up damage and ignore Bolt's replicated health (else we do rallback)
         healthHandler.serverHasAuthority = true;
+
+        // A drop held during an earlier period of control must not pass on its start time.
+        gatheringDrop = false;
     }
 
     public override void ControlLost()
@@ -77,6 +95,10 @@
     // Have we recevied initial health?
     private bool receivedInitialHealth;
 
+    // Are we holding back a small drop, and when did we start?
+    private bool gatheringDrop;
+    private float gatherStartTime;
+
     public override void SimulateController()
     {
         // Skip until a positive health arrives; the default zero state would otherwise read as a
@@ -96,18 +118,47 @@
         if (state.Health < LocalHealth ||
             state.Shield < LocalShield)
         {
-			// else, calculate damage
+            // Calculate the whole loss since the local values were last copied.
             float damageShield = (LocalShield - state.Shield) * pkShield.burnsrelativetohealth;
             float actualDamage = damageShield + (LocalHealth - state.Health);
+
+            // Leave the local values alone while a small drop is held, so that the next tick
+            // still measures everything lost since the hold began.
+            if (ShouldHoldDrop(actualDamage))
+                return;
 
 			// Take it like a man.
             healthHandler.sendDamage(this.gameObject, healthHandler, "Networked Damage", actualDamage, false);
         }
 
+        // Nothing is held any more: the drop was either sent or has recovered.
+        gatheringDrop = false;
+
         // Copy the replicated values after damage is sent so the same drop isn't counted twice on
         // the next tick.
         LocalHealth = state.Health;
         LocalShield = state.Shield;
+    }
+
+    /// <summary>
+    /// Decide whether a replicated drop should wait for more damage to join it.
+    /// The first small drop starts the wait.
+    /// </summary>
+    private bool ShouldHoldDrop(float damage)
+    {
+        // Gathering is off, or the drop is too big or too deadly to keep from the player.
+        if (damageGatherTime <= 0f ||
+            damage >= immediateDamage ||
+            state.Health <= 0)
+            return false;
+
+        if (!gatheringDrop)
+        {
+            gatheringDrop = true;
+            gatherStartTime = Time.time;
+        }
+
+        return Time.time - gatherStartTime < damageGatherTime;
     }
 
     /// <summary>
